Saving the daily counts rewrites the data file in place, so if the app is killed or the write fails partway, the only stored copy is left cut off and every key's limit and count can be lost at the next start. An interrupted save should leave the last complete table recoverable. The existing file name and JSON format must stay as they are.

SaveData serializes the whole dictionary and hands the text to File.WriteAllText with the real data path. That call truncates the existing file before writing the new content, so for a short time the disk holds neither the old table nor the new one. The catch block only helps if the process survives to log the error and save again. On a phone, an app can be killed at any moment, and then whatever reached the disk is all that LoadData finds. A partial JSON text probably fails to parse and leaves an empty table, which means caps vanish along with counts.

The cause is that the only good copy is destroyed before its successor is complete. I want the new text written in full to a neighbouring temporary file first, with the real file deleted and the temporary one moved into its place only after that. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own branch, and I would still have to check how it behaves on each target platform. Delete and move are plainer, and the gap they leave between them is one that LoadData can close.

Suppose the stored text is 200 characters and a new save of 200 characters stops after 120. Today the data file itself ends up with 120 characters and the previous 200 are gone. With the new order, the 120 characters sit in the temporary file and the data file still holds the previous 200. If the process instead stops between the delete and the move, the data file is absent and the temporary file holds all 200 characters. LoadData sees exactly that combination and moves the file into place before its usual existence check.

The restore must happen only when the data file is missing. If both exist, the temporary one may be half written, so it is ignored and the next save overwrites it. Moving it, as opposed to merely reading it, matters because the next save would otherwise truncate the sole good copy. A very first save that is interrupted can still leave a partial file to be restored, but no earlier table exists to lose in that case. The move gets its own catch, so a failure there is logged and does not escape from loading. One narrow gap remains: if the move fails during a save and the following save is also cut short, the complete copy is lost.

The suffix has to be identical in both methods, so it belongs in one constant beside KeyedFileName. The file name and the JSON stay the same, so existing installs load as before. Tests should pin down three starting states: only the temporary file present and complete, both present with the temporary one truncated, and neither present. A normal save should also leave just the data file behind.

@@ -43,6 +43,12 @@
         private const string KeyedFileName = "KeyedDailyDisplayData.dat";
 
         /// <summary>
+        /// Appended to the data file path while a save is in progress. SaveData and LoadData must
+        /// agree on it, or an interrupted save cannot be recovered.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// One entry of the saved table. Its public fields are what JsonConvert writes and reads
         /// back, so renaming them breaks files that were already saved.
         /// </summary>
@@ -1502,12 +1508,26 @@
         }
 
         /// <summary>
-        /// Fills keyedData from the file if it exists; with no file, the empty dictionary from the
-        /// field initializer stays.
+        /// Fills keyedData from the file if it exists, after finishing a save that was interrupted
+        /// before its last step; with no file, the empty dictionary from the field initializer stays.
         /// </summary>
         private static void LoadData()
         {
             string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, KeyedFileName);
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                // SaveData deletes the data file only once the temporary one is complete. If both
+                // exist, the temporary one may be cut off, so it is left alone.
+                if (!File.Exists(path) && File.Exists(tempPath))
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedPrefsWrapper.LogError("一時ファイルからのキーバインド別データの復元に失敗しました: " + ex.Message);
+            }
             // A missing file is not an error; the file appears at the first SaveData.
             if (System.IO.File.Exists(path))
             {
@@ -1539,15 +1559,20 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the full dictionary each time, so the cost grows with the
-        /// number of keys.
+        /// Replaces the file with the full dictionary each time, so the cost grows with the
+        /// number of keys. The new content goes to a temporary file first.
         /// </summary>
         private static void SaveData()
         {
             string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, KeyedFileName);
+            string tempPath = path + TempFileSuffix;
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(keyedData));
+                // The old file stays until the new text is fully written. A stop between the
+                // delete and the move is repaired by LoadData.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(keyedData));
+                File.Delete(path);
+                File.Move(tempPath, path);
             }
             catch (Exception keyedData2)
             {
